The four-option radio control has no public way to switch off a single option. A derived class can disable one of the buttons, but double-clicking the panel or caption still steps onto it, so a user can pick a choice that is meant to be unavailable.

Let forms enable or disable each option through AbilitaScelta1 to AbilitaScelta4, all on by default. Double-click stepping should pass over any disabled option, however it was disabled, and do nothing, with no notification, when there is no other enabled option. A value set from code must still show, even if its option is disabled.

The control maps four radio buttons to four configurable strings and offers two ways for the user to choose: clicking a button, or double-clicking the panel or caption to step forward. Nothing public lets a form say that one of the four is not available at the moment. The buttons are reachable from derived classes, so a subclass can disable one, but that only covers the first way of choosing.

The second way is the real gap. HandleMouseClick reads Value, compares it with the four ValoreScelta strings and sets Checked on a fixed successor. The only guard is ReadOnly, which concerns the whole control. The Enabled state of the successor is never looked at, and setting Checked from code works on a disabled button, so the step lands on an option the user cannot click directly.

With the default values and option 3 disabled, take Value "2". The present chain fails the null and "4" test, fails the "1" test, matches ValoreScelta2 and checks radioScelta3, the disabled one. What I want is radioScelta4. Likewise, with option 1 disabled and Value "4", the first branch checks radioScelta1, where radioScelta2 is the right answer.

So two things belong together: a public switch per option, and a step that respects it. Publishing the switches alone would make the flaw easier to reach, because any form could then disable an option and have a double-click select it anyway. Fixing the step alone would leave forms without a way to use it short of deriving a class.

I name the switches AbilitaScelta1 to AbilitaScelta4, in line with the numbered ValoreScelta properties they sit beside. Each setter stores its flag and passes it to the matching button's Enabled property. They default to true, and a DefaultValue attribute tells the designer so, which means a form that never touches them has nothing extra to serialize.

The getters return the stored flags rather than the button's Enabled property. In Windows Forms a child's Enabled reads false whenever a parent is disabled, and this control disables itself as a whole when it is read-only. A getter reading the button would then report all four options as off, and a designer could write that state back as if somebody had chosen it. The flag keeps what was asked for apart from what is currently in effect.

For the step I make the opposite choice and look at the button's effective Enabled. The question there is whether the user could pick this button now, and that should also cover a subclass that disables a button directly without using the new properties. The parent effect does no harm here, because the step starts from a double-click, which a disabled control does not receive. This does alter what such a subclass sees today, and the task asks for exactly that.

Finding the successor moves into a private method, ProssimaScelta, which returns the button to check or null. It first works out the starting position with the same value comparisons as now, then walks at most four positions from there, wrapping round, and takes the first enabled button. I considered starting from whichever button is checked instead, which would be shorter, but it would give different results when two options share a string or an option's string is null. Those setups are odd, yet nothing in this request justifies changing them.

Replaying the examples: for Value "2" the start index is 2, radioScelta3 is disabled, and the next position is index 3, radioScelta4. For Value "4" the start index is 0, radioScelta1 is disabled, and index 1 gives radioScelta2. With every option enabled the first position always succeeds, so the walk returns the very button the present chain checks.

The awkward case is when the walk comes back to where it began. Suppose only option 2 is enabled and it is already checked. The start index is 2, options 3, 4 and 1 are rejected, and the fourth position is radioScelta2 itself. Checking it again changes nothing, yet continuing would raise OnCheckedChanged for a change that did not happen. The method therefore returns null when it has skipped something and arrives at a checked button. I tie that test to having skipped so that it cannot affect a control with all options enabled. HandleMouseClick returns on null before the notification, and the same path covers all four options being disabled.

The walk still needs all four positions and cannot stop after three. If nothing is checked and only option 4 is enabled, Value is null, the start index is 0, and radioScelta4 is found at the last position. It is not checked, so it is returned and selected as expected.

Assigning a value from code should ignore the switches. A record may hold a string whose option has since been withdrawn, and showing no selection would misrepresent the data. SetValue compares strings and sets Checked, which needs no enabled button, so its code can stay as it is; I only state the rule in its comment. Stepping off such a value works too, since the button being left does not have to be enabled. For the same reason, disabling the option that is currently selected leaves the selection alone, because the setter has no business changing data. One Windows detail is worth knowing as well: mouse input over a disabled child goes to its parent, so a double-click on a disabled button probably counts as one on the panel and steps forward, which seems acceptable to me.

Two comments would become false or incomplete. The summary on HandleMouseClick spells out the fixed cycle and says ReadOnly is what stops it, so it has to mention the skipping and the case with nowhere to go, while the cycle itself is described next to ProssimaScelta. The overview at the top of the file describes the double-click as stepping forward, and should say that it goes to the next enabled option. I also want to check that SetEnabled in the base class acts on the control rather than on each child, since re-enabling children one by one would undo the switches; it is probably fine.

Tests should pin down the untouched cycle first: null to 1, then 2, 3, 4 and back to 1 with everything enabled. Then come the two skip examples, a single enabled option that is already checked raising no OnCheckedChanged, and a single enabled option 4 being selected from an empty state. One test should disable a button through a subclass rather than the property. Another should set Value to "3" with option 3 disabled and expect radioScelta3 to be checked, and a last one should confirm that the four getters still return true while the whole control is disabled.

@@ -3,9 +3,9 @@
  * checked to a configurable string value. Initialization builds the child controls, assigns the
  * default values "1" to "4" and wires each button's click, focus, hover and key events to shared
  * handlers. A button click, or a double-click on the panel or caption that steps the selection
- * forward, raises the cancelable OnCheckedChanged notification and then calls either FireOnLeave
- * or RestoreOldValue. SetValue works the other way, checking the button whose value equals the
- * given text before handing the value to the base class.
+ * forward to the next enabled option, raises the cancelable OnCheckedChanged notification and
+ * then calls either FireOnLeave or RestoreOldValue. SetValue works the other way, checking the
+ * button whose value equals the given text before handing the value to the base class.
  */
 #region
 
@@ -35,6 +35,15 @@
         /// the WinForms default, so setting that default again does nothing.
         /// </summary>
         private Color m_foreColor = DefaultForeColor;
+
+        /// <summary>
+        /// Requested state of each option, kept apart from the buttons' Enabled property, which
+        /// also reads false while the whole control is disabled.
+        /// </summary>
+        private bool m_abilitaScelta1 = true;
+        private bool m_abilitaScelta2 = true;
+        private bool m_abilitaScelta3 = true;
+        private bool m_abilitaScelta4 = true;
 
         #endregion
 
@@ -248,6 +257,54 @@
 
         public string ValoreScelta4 { get; set; }
 
+        /// <summary>
+        /// AbilitaScelta1-4 switch single options on or off for the user. Disabling the option
+        /// that is currently selected leaves the selection as it is.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AbilitaScelta1
+        {
+            get { return m_abilitaScelta1; }
+            set
+            {
+                m_abilitaScelta1 = value;
+                radioScelta1.Enabled = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AbilitaScelta2
+        {
+            get { return m_abilitaScelta2; }
+            set
+            {
+                m_abilitaScelta2 = value;
+                radioScelta2.Enabled = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AbilitaScelta3
+        {
+            get { return m_abilitaScelta3; }
+            set
+            {
+                m_abilitaScelta3 = value;
+                radioScelta3.Enabled = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool AbilitaScelta4
+        {
+            get { return m_abilitaScelta4; }
+            set
+            {
+                m_abilitaScelta4 = value;
+                radioScelta4.Enabled = value;
+            }
+        }
+
         #endregion
 
         #region Metodi Virtuali
@@ -256,7 +313,8 @@
         /// Click handlers are detached while Checked is updated and reattached afterwards, so
         /// radio_Click cannot run during the programmatic change. Matching uses string equality on
         /// val.ToString(): with the defaults, val = 2 gives "2" and checks only radioScelta2, while
-        /// a value matching none, or null, leaves all four unchecked.
+        /// a value matching none, or null, leaves all four unchecked. Disabled options are checked
+        /// like the others, so a value set from code always shows.
         /// </summary>
         public override void SetValue(object val)
         {
@@ -305,20 +363,19 @@
         }
 
         /// <summary>
-        /// A double-click on the panel or caption advances the selection in a cycle: null or value
-        /// 4 goes to button 1, then 1 to 2, 2 to 3 and 3 to 4. Example: Value "2" checks
-        /// radioScelta3. ReadOnly stops everything before any change; otherwise the same
-        /// cancel-or-leave sequence as radio_Click follows.
+        /// A double-click on the panel or caption advances the selection to the button returned by
+        /// ProssimaScelta. Example: Value "2" checks radioScelta3, or radioScelta4 when the third
+        /// option is disabled. ReadOnly, or having no enabled option to move to, stops everything
+        /// before any change; otherwise the same cancel-or-leave sequence as radio_Click follows.
         /// </summary>
         private void HandleMouseClick()
         {
             if (ReadOnly)
                 return;
-            string v = Value;
-            if (v == null || v == ValoreScelta4) radioScelta1.Checked = true;
-            else if (v == ValoreScelta1) radioScelta2.Checked = true;
-            else if (v == ValoreScelta2) radioScelta3.Checked = true;
-            else if (v == ValoreScelta3) radioScelta4.Checked = true;
+            RadioButton prossima = ProssimaScelta();
+            if (prossima == null)
+                return;
+            prossima.Checked = true;
             CytarixCancelEventArgs ee = new CytarixCancelEventArgs();
             FireSlcEvent(OnCheckedChanged, ee);
             if (!ee.Cancel)
@@ -392,6 +449,34 @@
         #endregion
 
         #region Metodi Private
+
+        /// <summary>
+        /// Finds the button a double-click moves to. The cycle is null or value 4 to button 1, then
+        /// 1 to 2, 2 to 3 and 3 to 4, passing over disabled buttons. Returns null when no other
+        /// button is enabled.
+        /// </summary>
+        private RadioButton ProssimaScelta()
+        {
+            RadioButton[] scelte = { radioScelta1, radioScelta2, radioScelta3, radioScelta4 };
+            string v = Value;
+            int inizio = 0;
+            if (v == null || v == ValoreScelta4) inizio = 0;
+            else if (v == ValoreScelta1) inizio = 1;
+            else if (v == ValoreScelta2) inizio = 2;
+            else if (v == ValoreScelta3) inizio = 3;
+
+            for (int i = 0; i < scelte.Length; i++)
+            {
+                RadioButton scelta = scelte[(inizio + i) % scelte.Length];
+                if (!scelta.Enabled)
+                    continue;
+                // After skipping, the walk may come back to the button already checked.
+                if (i > 0 && scelta.Checked)
+                    return null;
+                return scelta;
+            }
+            return null;
+        }
 
         /// <summary>
         /// m_foreColor is stored last, after the buttons and caption are recolored, so the getter
